If the object carrying the blood overlay is deactivated while a hit is still fading, the blood freezes on screen once it is active again, and later hits never clear it. The remaining damage should carry on draining after reactivation, so the player's view always recovers.

OnPlayerHit treats a nonzero currentDamage as proof that a fade coroutine is running, and in that case only adds to the value. Unity breaks that assumption: deactivating a GameObject stops its coroutines for good, while the fields keep their values. When the object returns, currentDamage is still above zero and nothing is lowering it. Every further hit takes the top-up branch, and UpdateFade itself also exits at once for a nonzero value, so no path leads back to a working fade. A nonzero currentDamage set in the inspector, which is possible because the field is public, ends up in the same state.

Take a maxDamage of 60 and an object deactivated with 20 damage left. Today nothing drains after reactivation, and a hit of 10 raises the value to 30, where it stays. With the fade picked up in OnEnable, UpdateFade receives 20, sets currentDamage to 20 again and continues from there; a hit of 10 then tops it up to 30 and the running fade takes that down as well. With currentDamage at 0, OnEnable does nothing, so a freshly added component behaves as before. PlayerCamera sets its own limits and passes hit damage to OnPlayerHit, and neither needs to change.

I considered clearing the damage in OnDisable. That would make the overlay vanish abruptly, and it would also discard a fade when only the component is switched off, a case in which Unity keeps coroutines alive. Resuming keeps the remaining strength. Because of that same case, OnEnable has to stop any surviving coroutine first, otherwise two fades would drain the same value at double speed. The early exit in UpdateFade has to go too, since it would reject the very call that resumes the fade.

The comment in OnPlayerHit needs to mention the inactive period, when a nonzero value means a fade waiting to resume. A test should deactivate the object mid-fade, reactivate it and check that currentDamage reaches zero, then toggle only the component and check that the drain rate does not double.

@@ -61,10 +61,23 @@
 			Graphics.Blit(source, destination, material);
 		}
 
+		// Deactivating the GameObject kills the fade coroutine but leaves currentDamage as it was,
+		// so the fade is picked up again from the remaining damage.
+		void OnEnable()
+		{
+			if (currentDamage > 0.0f)
+			{
+				// Disabling only the component keeps the coroutine alive; never run two at once.
+				StopAllCoroutines();
+				StartCoroutine(UpdateFade(currentDamage));
+			}
+		}
+
 		public void OnPlayerHit(float damage)
 		{
-			// A nonzero value means the fade coroutine is already running, so new damage only tops
-			// it up instead of starting a second fade. For example, 30 of 60 damage with the
+			// A nonzero value means the fade coroutine is already running, or is resumed by
+			// OnEnable once the object is active again, so new damage only tops it up instead of
+			// starting a second fade. For example, 30 of 60 damage with the
 			// default blood range evaluates the curve at 0.5.
 			if (currentDamage > 0.0f)
 			{
@@ -77,9 +90,7 @@
 
 		private IEnumerator UpdateFade(float damage)
 		{
-			if (currentDamage > 0.0f)
-				yield break;
-
+			// currentDamage is already nonzero here when OnEnable resumes an interrupted fade.
 			currentDamage			= Mathf.Clamp(damage, 0, maxDamage);
 			
 			curEffectValue			= Mathf.Clamp01(m_effectCurve.Evaluate(Mathf.Clamp01(currentDamage / maxDamage * (maxBlood - minBlood) + minBlood)));
